The free resurrection offer has no time limit. Once the button appears after a death, it stays up until the player taps it or the game state changes. A player who has already decided not to watch an ad still faces the offer, and nothing on screen signals that it is a limited-time chance. The offer should lapse on its own after a configurable number of seconds, with five as the default. A configuration of zero or less should keep today's open-ended behaviour. An optional text should show the seconds remaining. A lapsed offer must not come back until the next run.

Right now `Execute` turns the button on whenever it is inactive, MenuUI has not closed it, the state check passes, this is the first resurrection, and `_ResurrectAdShowed` is false. The second block turns it off only once the first resurrection has been used or the ad has been shown. Tapping the button is the only player action that ends the offer, through `m_IsVideoStarting`, which MenuUI sets. Nothing ever ends it just because time has passed, so the button hangs on the death screen with no limit.

I want a countdown that lives inside this component, because this component already owns the button's visibility. I add a public `m_OfferDuration` defaulting to 5 seconds, plus an optional `m_OfferCountdownText` of type `Text`. The `UnityEngine.UI` import is already there, so no new import is needed. The scene setup builds this component with `Add<GameFreeResurrectAd>` and only assigns `m_MenuUI` and the button. That means the default of five seconds applies there, which is the intended behaviour change. The text stays unassigned there, so the countdown display has to tolerate a null reference.

The timer is set to `m_OfferDuration` at the moment the show block activates the button. It is decremented in the existing hiding block, in a new branch that runs only when the button is active and the first-time and ad-shown conditions have not already hidden it. When it reaches zero or below, `_OfferExpired` is set and the button is deactivated. The show condition also has to check `_OfferExpired`. Otherwise the very next frame would see an inactive button, a passing state check and `_ResurrectAdShowed` still false, and it would switch the button straight back on. `_Executing` stays true after a lapse. I could clear it, but `Update` would then re-run the checks and re-enter `Execute`, and the expired flag would be doing the real work anyway. Leaving it keeps the flow the same as when the player simply ignores the button today.

For the decrement I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The death screen probably pauses the game or scales time down, and a countdown measured in scaled time could freeze at its starting value. I take this from the fact that the offer appears around a death. It still has to be confirmed against how MenuUI handles time scale.

Edge cases. A duration of zero or less skips the countdown branch entirely and does not write the text, so the button behaves exactly as it does now. There is also the tap race. MenuUI sets `m_IsVideoStarting` in response to input, and the countdown branch checks `!m_IsVideoStarting`. On the frame of a tap the timer therefore does not tick. Later in that same `Execute`, the video block sets `_ResurrectAdShowed`, and from then on the first condition of the hiding block wins. A last-moment tap is never cut off by the countdown. A button closed by MenuUI is inactive, so its timer simply stops.

`Reset` runs on restart or on returning to the main menu. It must clear `_OfferExpired` and zero `_OfferTimeLeft`, so the next run gets a fresh offer, in the same way it already restores `m_IsFirstTimeResurrect`. The comment above the show block says when the button is not reopened, and it needs to mention the lapse as well. The text is updated through a small private helper. The helper writes `Mathf.CeilToInt` of the remaining time, clamped at zero, and does nothing when no text is assigned.

Example. With `m_OfferDuration` at 5 and a frame of about 0.0167 unscaled seconds, the text reads "5" when the button appears. It reads "4" once the remaining time drops to 4 or below, and so on down to "1". After roughly five seconds `_OfferTimeLeft` goes non-positive, the button hides, and it stays hidden until `Reset`. Today the same death leaves the button visible until the player acts or the state changes. With `m_OfferDuration` at 0, the new branch never runs and the behaviour matches today exactly.

A test should check four things. With a duration of 1 the button goes inactive after about a second of unscaled time and stays inactive on later frames. Setting `m_IsVideoStarting` just before expiry still shows the ad and resurrects on completion. A restart brings the button back for the next death. A non-positive duration never hides the button on its own.

@@ -20,6 +20,14 @@
     private bool _AdComplete;
 
     public bool m_IsVideoStarting;
+
+    // Seconds the free resurrect button stays up before the offer lapses for this run; zero or
+    // less keeps it up until the player acts.
+    public float m_OfferDuration = 5f;
+    public Text m_OfferCountdownText;
+
+    private float _OfferTimeLeft;
+    private bool _OfferExpired;
 
     #endregion
 
@@ -54,16 +62,21 @@
     public void Execute()
     {
         // The button is not reopened once MenuUI has closed it, and it stays hidden after the ad
-        // has been shown this run.
+        // has been shown or the offer has lapsed this run.
         if(!m_FreeResurrectButton.activeSelf && !GlobalVariables.m_FreeResAdButtonWasClosedByMenuUI)
         {
             if (StateCheck())
             {
                 if (GlobalVariables.m_IsFirstTimeResurrect)
                 {
-                    if (!_ResurrectAdShowed)
+                    if (!_ResurrectAdShowed && !_OfferExpired)
                     {
                         m_FreeResurrectButton.SetActive(true);
+                        _OfferTimeLeft = m_OfferDuration;
+                        if (m_OfferDuration > 0f)
+                        {
+                            UpdateOfferCountdown();
+                        }
                     }
                 }
             }
@@ -74,6 +87,18 @@
             if(!GlobalVariables.m_IsFirstTimeResurrect || _ResurrectAdShowed)
             {
                 m_FreeResurrectButton.SetActive(false);
+            }
+            else if (m_OfferDuration > 0f && !m_IsVideoStarting)
+            {
+                // Unscaled time, so the countdown keeps running if the game is paused on death.
+                _OfferTimeLeft -= Time.unscaledDeltaTime;
+                UpdateOfferCountdown();
+
+                if (_OfferTimeLeft <= 0f)
+                {
+                    _OfferExpired = true;
+                    m_FreeResurrectButton.SetActive(false);
+                }
             }
         }
 
@@ -117,5 +142,15 @@
         // Resetting this global makes the next run eligible for the free resurrection again.
         GlobalVariables.m_IsFirstTimeResurrect = true;
         _AdComplete = false;
+        _OfferExpired = false;
+        _OfferTimeLeft = 0f;
+    }
+
+    private void UpdateOfferCountdown()
+    {
+        if (m_OfferCountdownText != null)
+        {
+            m_OfferCountdownText.text = Mathf.CeilToInt(Mathf.Max(_OfferTimeLeft, 0f)).ToString();
+        }
     }
 }
